The par-file test only tries one bad input: a well-formed file that holds nothing but output options. It checks the missing-file case in passing, by appending a suffix to a temp path. Nothing shows what Load does with an empty file, with XML that is cut off part way, with a bare root element or with text that is not XML at all. A hand-edited or half-copied Default.par can easily end up like that. Each of these inputs should be pinned to return false rather than throw. The missing-file case should be a test of its own.

The only coverage of failed par loading is a single Fact, `ParFileThatFailsToLoadReturnsFalse`. It writes `<MachineParameters><OutputOptions OutputScribeData="yes" /></MachineParameters>` to a temp file and asserts that `new ParseXMLFile().Load(bad)` is false. It then asserts false again for `bad + ".missing"`. Both inputs fail for the same broad reason: what the loader needs is absent. The XML in the first input is still well formed.

The gap is the family of inputs a person actually produces when a par file goes wrong. These are a zero-byte file, XML truncated in the middle of an element, a root element with nothing inside it, and something that is not XML at all. The first two and the last are probably rejected by the XML parser itself, not by the loader's own checks. So they go down a different path inside Load. The existing comment "A missing file also gives false rather than an exception" suggests Load catches what goes wrong and reports false. That is what I want to pin for parse failures too. Today a change that let an XmlException escape for an empty file would not break any test.

I turn the Fact into a Theory that takes the file contents as a parameter. The existing output-options XML stays as the first InlineData row, with its comment kept, so that check is not dropped or loosened. Four rows join it: `<MachineParameters />`, the empty string, `<MachineParameters><OutputOptions OutputScribeData="yes"` with no closing, and plain text. Each row gets its own short comment in the file's style, placed between the attributes, which C# allows. I keep the method name so the test keeps its identity in the runner. I write separate Facts per input only if the Theory proves awkward. Here it does not, because the setup and the assertion are identical across cases.

The missing-file check moves into its own Fact. Leaving it inside the Theory would repeat it once per row. It would also keep tying it to `bad`, a file that does exist, which only the suffix makes missing. The new Fact builds a path under `Path.GetTempPath()` from `Guid.NewGuid().ToString("N")` plus ".par". That path is never created, so nothing needs cleaning up and no try/finally is needed. `Guid` needs `using System;`, so that import joins the existing using lines. Moving this check does not weaken it. It still asserts false for a file that is not there.

Take the empty string as an example. Today no test writes it, so whatever Load does with it goes unchecked. It might return false, or it might throw from the XML parser. With the Theory, `File.WriteAllText(bad, "")` produces a zero-byte file, and the row asserts `Load(bad)` is false. If Load ever lets the parse exception through, xUnit reports that row as failed with the exception, and the report names the input. For the output-options row, the outcome is exactly what it is now: false, then the temp file is deleted in the finally block.

For edge cases, the temp file is still created with `Path.GetTempFileName()` and deleted in finally for every row, so a failing row leaves nothing behind. The truncated row deliberately reuses the real element and attribute names. That way it differs from the valid-but-insufficient row only in being cut off, which isolates the well-formedness path. I avoid inputs whose outcome I cannot reason about from the loader's visible contract, such as a directory path or a file locked by another handle. Whether those return false probably depends on how broadly Load catches, and that still has to be checked before they become tests.

Nothing outside this test class changes. `ParseXMLFile.Load` is called exactly as before, with a path string, and the other tests do not call `Load` themselves, so they are unaffected.

The comment at the top of the class summarises each area. It currently says only that a par file that can't load makes Load return false. I extend that sentence to say that empty, malformed and incomplete files and a missing file all give false rather than an exception. The sentence about temp files being needed only for the par tests stays true. A summary comment above the Theory states the same contract where the cases are listed.

@@ -1,10 +1,12 @@
 /*
  * Tests each step on its own. The reader turns DSTV text into header, holes, stamps and marking
  * contours. Mapping gives section codes and hole faces, and tool codes are chosen by diameter from
- * Default.par. Marking lines are trimmed to the face limits. A par file that can't load makes Load
- * return false. Text is read through a StringReader, so no temp file is needed except for the par
- * tests.
+ * Default.par. Marking lines are trimmed to the face limits. A par file that can't load, whether it
+ * is empty, not well formed, lacks the machine settings or is missing, makes Load return false
+ * rather than throw. Text is read through a StringReader, so no temp file is needed except for the
+ * par tests.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AC.DSTV;
@@ -117,22 +119,41 @@
             Assert.Equal(new[] { 5.0, 145.0 }, trimmed[1].MarkPoint.Select(p => p.Y));
         }
 
-        [Fact]
-        public void ParFileThatFailsToLoadReturnsFalse()
+        /// <summary>
+        /// Par files that are empty, not well formed or lack the machine settings all make Load
+        /// return false rather than throw.
+        /// </summary>
+        [Theory]
+        // This XML holds only output options, which is not enough for Load to succeed.
+        [InlineData("<MachineParameters><OutputOptions OutputScribeData=\"yes\" /></MachineParameters>")]
+        // A root element with nothing inside it.
+        [InlineData("<MachineParameters />")]
+        // An empty file.
+        [InlineData("")]
+        // XML cut off part way through an element.
+        [InlineData("<MachineParameters><OutputOptions OutputScribeData=\"yes\"")]
+        // Text that is not XML at all.
+        [InlineData("this is not a par file")]
+        public void ParFileThatFailsToLoadReturnsFalse(string contents)
         {
             string bad = Path.GetTempFileName();
-            // This XML holds only output options, which is not enough for Load to succeed.
-            File.WriteAllText(bad, "<MachineParameters><OutputOptions OutputScribeData=\"yes\" /></MachineParameters>");
+            File.WriteAllText(bad, contents);
             try
             {
                 Assert.False(new ParseXMLFile().Load(bad));
-                // A missing file also gives false rather than an exception.
-                Assert.False(new ParseXMLFile().Load(bad + ".missing"));
             }
             finally
             {
                 File.Delete(bad);
             }
         }
+
+        [Fact]
+        public void MissingParFileReturnsFalse()
+        {
+            // A path that was never created gives false rather than an exception.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".par");
+            Assert.False(new ParseXMLFile().Load(missing));
+        }
     }
 }
